The job status table holds codes and descriptions for each HL7 version, but a caller cannot get at any of it: the data sits in private dictionaries, and running the rule gives back no issues whatever the input. Code that shows or checks a job status has to keep its own copy of the list. Let callers ask, for a given version, which codes are allowed, whether a code is one of them, and what it means. Unknown versions or codes should get a plain answer, not an exception. Rule results must stay as they are.

The constructor builds a full set of job status tables, with codes in one dictionary and descriptions in another, both keyed by HL7Version. Nothing hands that data out. The only public operation next to it is RunRule, which returns an empty ValidationIssue array for every input. So the class knows that "O" reads "Other" in v281, yet a caller who needs that fact has to write it down again somewhere else, and a second copy can drift from this one.

The need splits into three questions, all asked per version: which codes exist, whether one given code is among them, and which description goes with it. I want three small public methods for these: GetValidCodes, IsValidCode and GetDescription. The version has to be a parameter because the tables differ: the header says v23 has a single entry while v24 onward share four codes. An answer without a version would be wrong for one side or the other.

The obvious alternative is to make RunRule itself report codes that are not in the table. I am leaving that alone. RunRule receives a name, an owning object and a value, and none of those is plainly an HL7 version, so I would be guessing which table applies. It would also start producing issues for input that passes today, which is a much bigger step than making the table readable. Making the dictionaries public is the other shortcut, but then any caller could alter the tables, and each would have to repeat the index pairing for itself.

That pairing is the part to be careful with. Codes and descriptions are separate arrays that match only by position, so a single private helper, IndexOfCode, finds the position, and both IsValidCode and GetDescription build on it. They therefore cannot disagree about whether a code exists. The order of the description arrays now matters to running code and not just to a reader, so the comment above them should say so, and the header should mention the lookups.

Take v281 and "O". Today the value can only be read in the source. With the change, the helper finds "O" at index 2 of "P", "T", "O", "U", IsValidCode gives true and GetDescription gives "Other". For v281 and "X" the helper gives -1, so IsValidCode gives false and GetDescription gives null. RunRule returns its empty array in both cases, as it does now.

For the edges, a version with no table goes through TryGetValue and comes out as -1 from the helper, or as an empty array from GetValidCodes, so neither throws. A null code is simply not found. Comparison is exact, so "p" does not match "P"; coded values are normally case-sensitive, and being lenient here would hide bad data. I prefer null to an empty string for a missing description, since it cannot be mistaken for a text taken from the table. GetValidCodes returns a copy, because handing out the stored array would let a caller overwrite a code and silently change later answers from the same instance.

A test should pin every code of one four-code version to its description, which guards the ordering, and check that "P" is refused for v23 but accepted for v281. It should also cover an unknown code, a null code and a lower-case one, and confirm that changing the array from GetValidCodes leaves a later call unaffected. One thing still has to be checked: that RuleAttribute does not already declare members with these names, since the new ones would then hide them. That is probably not the case, but a build will show it.

@@ -1,8 +1,9 @@
 /*
  * Holds job status codes and descriptions for v23 through v281, with every version marked as a
  * User table. v23 has a single empty entry, and v24 onward share four codes. The constructor fills
- * per-instance dictionaries whose code and description arrays pair by index, and RunRule returns
- * an empty issue array.
+ * per-instance dictionaries whose code and description arrays pair by index. GetValidCodes,
+ * IsValidCode and GetDescription answer from them for a given version, and RunRule returns an
+ * empty issue array.
  */
 using TorveNor;
 using System;
@@ -42,6 +43,7 @@
             // The v23 description array has a single element, to match its single code.
             validVersionDescriptions[HL7Version.v23] = new String[] {""};
             // In code order: "U" at index 3 reads "Unknown", and "O" at index 2 reads "Other".
+            // GetDescription reads these arrays at the index of the code, so the order must match.
             validVersionDescriptions[HL7Version.v24] = new String[] {"Permanent", "Temporary", "Other", "Unknown"};
             validVersionDescriptions[HL7Version.v25] = new String[] {"Permanent", "Temporary", "Other", "Unknown"};
             validVersionDescriptions[HL7Version.v251] = new String[] {"Permanent", "Temporary", "Other", "Unknown"};
@@ -51,10 +53,42 @@
             validVersionDescriptions[HL7Version.v281] = new String[] {"Permanent", "Temporary", "Other", "Unknown"};
         }
 
+        // Codes of the given version in table order, or an empty array for a version without a
+        // table. The result is a copy, so changing it does not touch the table.
+        public String[] GetValidCodes(HL7Version version)
+        {
+            String[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new String[0];
+            }
+            return (String[])codes.Clone();
+        }
+
+        // Codes are compared exactly, so "p" does not match "P".
+        public bool IsValidCode(HL7Version version, string code)
+        {
+            return IndexOfCode(version, code) >= 0;
+        }
+
+        // Description paired with the code in the given version, or null if there is no such code.
+        public string GetDescription(HL7Version version, string code)
+        {
+            int index = IndexOfCode(version, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             // Returns an empty array for every input.
             return new ValidationIssue[0];
         }
+
+        // Position of the code in the version's code array, or -1 if the version or code is unknown.
+        private int IndexOfCode(HL7Version version, string code)
+        {
+            String[] codes;
+            return validVersionCodes.TryGetValue(version, out codes) ? Array.IndexOf(codes, code) : -1;
+        }
     }
 }
